Converted parametric EQ bands carry their frequency and gain exactly as the source text spells them, so float noise such as "-3.00000011920929" ends up in the result, while bandwidth and Q/width already come out at three decimals. Frequency and gain should be tidied to the same precision, always with a dot as the decimal separator and without trailing zeros or a negative zero. Text that is not a plain finite number, for example one with a unit or a decimal comma, must still come through untouched and must not make the conversion fail.

The converter treats its numeric band settings unevenly. The comment at the top says bandwidth and Q/width are parsed and rounded to three decimals, but the frequency and gain branches simply assign info.OrgValue to info.Value. Whatever digits the source carries are therefore what the converted node gets. Gains and frequencies are probably held as single precision somewhere upstream, and those tend to print with a tail of meaningless digits once they are widened.

Two inputs show the gap. A property named "Band 4 Gain" with the text "-3.00000011920929" and a type number that allows band 4 currently leaves with exactly that string. With rounding it leaves as "-3". A frequency of "999.99997" is likewise copied as it stands today and becomes "1000", whereas "62.5" reads the same before and after. Three decimals is far finer than anyone sets either quantity, assuming frequency is in hertz and gain in decibels, which the property names suggest but which still has to be checked against real source data.

The obvious route is to parse strictly and let a bad value throw. I don't want that here, because these two branches accept any text at the moment: a frequency spelled "1 kHz" converts without complaint. Throwing would turn a harmless passthrough into a failed conversion. So I use double.TryParse in a small private helper, RoundNumberText, and return the text unchanged whenever it is not a number. A missing value also stays as it is, because TryParse reports false for null and the helper hands the same null back.

The number style needs some care. The default style for doubles permits group separators, and under the invariant culture the comma is one, so "1,5" would be read as fifteen. Silently multiplying a gain by ten is much worse than leaving an untidy string, so I pass NumberStyles.Float, which has no thousands support. "1,5" then fails to parse and is kept as written. I don't try to guess that it means one and a half, since nothing in these lines says which locale the text comes from.

Two more results need a guard. Some runtimes parse "NaN" or an overflowing exponent successfully, and rounding those has no meaning, so non-finite values go back as their original text. A gain such as "-0.0001" rounds to negative zero, which newer runtimes print as "-0"; returning "0" whenever the rounded value equals zero makes the outcome the same everywhere. Everything else is formatted with the invariant culture, so the machine's regional settings cannot introduce a comma.

A few spellings change even though the number does not. "6.0" becomes "6", "+3" becomes "3", "1e3" becomes "1000", and blanks around a number disappear. That is the tidying being asked for, and a consumer that reads these values as numbers should not notice beyond the precision. A consumer that compares them as strings would, so it is worth checking how the node side reads them. The converter is reached from the property dispatch for ParametricEQ nodes, which passes the result straight on, and the signature it relies on does not change.

I keep the helper to frequency and gain and leave the bandwidth and Q/width handling alone. Routing them through it would also swap their treatment of malformed text, which is a separate decision. The band check still runs first in both branches, so an entry beyond the allowed count returns null before its value is looked at. The comment at the top gains a sentence, because it would otherwise imply that only two settings are rounded.

Tests should pin both sides of the behaviour. For frequency and gain each, I would check a noisy value, an already short one such as "62.5", and one with trailing zeros. Then "1 kHz" and "1,5" should come back exactly as given, and "-0.0001" should give "0". Running the noisy case under a culture that uses a decimal comma would confirm the dot, and a rejected band with a noisy gain should still yield null.

@@ -3,6 +3,8 @@
  * keys and reshaping some values. Every band entry first passes CheckTypeNumber, which drops bands
  * beyond the count allowed for info.TypeNumber by returning null. QBType becomes a boolean string,
  * cut slopes are respelled, and bandwidth and Q/width are parsed and rounded to three decimals.
+ * Frequency and gain are rounded to three decimals as well when they are plain numbers; any other
+ * text in them is copied unchanged.
  */
 using System;
 using System.Globalization;
@@ -44,7 +46,8 @@
 				int index = int.Parse ( info.OrgName.Replace ( "Band ", "" ).Replace ( " Frequency", "" ) );
 				if ( CheckTypeNumber ( info.TypeNumber, index ) == false ) {return null;}
 				info.Name = Nodes.ParametricEQ.PROP_FREQ + index.ToString();
-				info.Value = info.OrgValue;
+				// "999.99997" becomes "1000", while text such as "1 kHz" is kept as it is.
+				info.Value = RoundNumberText ( info.OrgValue );
 				return info;
 			}
 			if ( Regex.IsMatch ( info.OrgName, "^Band [0-9]+ Cut$" ) ) 
@@ -91,7 +94,8 @@
 				int index = int.Parse ( info.OrgName.Replace ( "Band ", "" ).Replace ( " Gain", "" ) );
 				if ( CheckTypeNumber ( info.TypeNumber, index ) == false ) {return null;}
 				info.Name = Nodes.ParametricEQ.PROP_GAIN + index.ToString();
-				info.Value = info.OrgValue;
+				// "-3.00000011920929" becomes "-3".
+				info.Value = RoundNumberText ( info.OrgValue );
 				return info;
 			}
 			if ( Regex.IsMatch ( info.OrgName, "^Band [0-9]+ Bypass$" ) ) 
@@ -105,6 +109,28 @@
 
 			// 変換できなかった場合は null を返す
 			return null;
+		}
+
+		/// <summary>
+		/// Rounds a plain number to three decimals and writes it with a dot, so "-3.00000012"
+		/// becomes "-3" and "62.5" stays "62.5". Text that is not a finite plain number, such as
+		/// "1 kHz" or "1,5", is returned unchanged.
+		/// </summary>
+		private static string RoundNumberText ( string text )
+		{
+			double val;
+			// NumberStyles.Float leaves out thousands separators. With them "1,5" would be read
+			// as 15.
+			if ( double.TryParse ( text, NumberStyles.Float, CultureInfo.InvariantCulture, out val ) == false )
+			{
+				return text;
+			}
+			if ( double.IsNaN ( val ) || double.IsInfinity ( val ) ) { return text; }
+
+			double rounded = Math.Round ( val, 3 );
+			// A tiny negative value rounds to negative zero, which some runtimes write as "-0".
+			if ( rounded == 0 ) { return "0"; }
+			return rounded.ToString ( CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>
